A user's stored properties can be listed or cleared only all at once. Related settings often share the start of their name, yet code that wants just one such group has to load everything and sort it out itself, and clearing through the per-user delete also wipes unrelated settings. The repository should let a caller list, and queue for deletion, only those properties of one user whose names begin with a given text. Deletion should report how many it queued. A missing or empty text must be refused, so a group delete never becomes a full wipe. Existing operations keep their results; exposing this on the repository interface is separate work.

The per-user operations here work on everything a user owns. DeleteByUser filters on UserId alone, loads the rows with ToList and hands them to DeleteAllOnSubmit, and GetAllProperties filters on the same condition and orders by Name. Neither takes anything that narrows the set, so a caller interested in a family of settings has to fetch the lot and filter in memory. For removal it is worse, because the bulk delete offers no way to spare the rest.

Take user 7 with three properties named Grid.Sort, Grid.Width and Theme. Today GetAllProperties for user 7 yields all three, and DeleteByUser queues all three, Theme included. With the new members, GetPropertiesByPrefix for user 7 and "Grid." yields Grid.Sort and then Grid.Width, while DeleteByUserAndPrefix with the same arguments queues those two, returns 2 and leaves Theme alone.

I match on the start of the name because Name is the only descriptive thing these queries already sort by, and a prefix needs no new column or stored format. A separate group field would be tidier in theory, but it would mean a schema change and a decision about every existing row. I also avoid baking in a separator such as a dot: nothing here establishes a naming convention, so the caller passes the full prefix, separator included. That does mean "Grid" also matches a property called Gridlines, and a property named exactly like the prefix counts as a match. The comment on the helper says the latter outright.

Both operations must agree on what belongs to a group, otherwise a caller could list one set and delete another. So the condition lives in one private method, WithPrefix, and the two public methods only add what differs: ordering for the listing, loading and queueing for the delete. I leave DeleteByUser and GetAllProperties as they are, since their condition is a single comparison and rewriting them would gain nothing. Separate method names also seem better than overloads, because an extra string argument on DeleteByUser would make a narrow delete and a total one look nearly alike at the call site.

The filter has to stay translatable. DeleteAllOnSubmit tells me this is LINQ to SQL, which turns the one-argument StartsWith into a LIKE and escapes wildcard characters in the value, so a prefix of "Grid_" does not match Grid.Sort. The overloads taking a StringComparison have no translation and would fail when the query runs, so I note that beside the call. The consequence is that case sensitivity follows the database collation, which is also what the equality lookups on Name probably rely on.

The dangerous input is an empty prefix. Every name starts with the empty string, so a group delete given one would quietly become DeleteByUser. I refuse null and empty in WithPrefix with an ArgumentException naming namePrefix. Neither public method is an iterator, so the exception surfaces at the call itself and not later when someone enumerates the listing. Applying the rule to the listing too keeps the pair consistent, and a caller who really wants everything already has GetAllProperties.

Timing follows the existing pair. The listing returns an unexecuted query, just as GetAllProperties does, so it runs on each enumeration and needs a unit of work that is still usable then. The delete loads its rows immediately and only queues them; they go when the changes are submitted. Because the rows come from a query, properties inserted in the same unit of work but not yet submitted are probably not found, which would apply equally to DeleteByUser. The returned count is therefore the number queued, and its summary words it that way.

There is one limit on reach. The class implements IUserPropertyRepository, and the property service holds the repository through that interface, so it cannot call the new methods until the interface declares them. Adding them as public members of the class is compatible in the meantime: the existing signatures stay, and the service's calls to GetAllProperties and the lookups resolve as before. Declaring the members on the interface should wait until any other implementations have been checked.

A test should set up the three properties for user 7 plus a Grid.Sort belonging to another user, then pin the listing to two names in order and the delete to a count of 2, with Theme and the other user's row surviving the submit. It should also cover a prefix that matches nothing, which gives an empty listing and a count of 0, and a prefix containing an underscore. Null and empty prefixes should throw from both methods, with nothing queued. The LIKE cases need a real database, since in-memory matching would not exercise the translation.

@@ -1,7 +1,8 @@
 /*
  * Stores named per-user properties, each typed by its subclass (int, string, bool, DateTime,
- * float). Lookups go by name, or by user and name. The GetNew methods build unsaved instances of
- * the typed subclasses. DeleteByUser queues every property of one user for removal, and Attach
+ * float). Lookups go by name, by user and name, or by user and the start of the name. The GetNew
+ * methods build unsaved instances of the typed subclasses. DeleteByUser queues every property of
+ * one user for removal, DeleteByUserAndPrefix only those whose names share a prefix, and Attach
  * marks an existing property updated on the data context.
  */
 using System;
@@ -17,7 +18,8 @@
 namespace VALNEVIK.Huxley.BusinessLayer.Repositories
 {
     /// <summary>
-    /// The user properties, whatever their value type.
+    /// The user properties, whatever their value type. Properties of one user whose names start
+    /// alike can be listed or deleted as a group.
     /// </summary>
     public class UserPropertyRepository : RepositoryBase<UserProperty, ISAPIUserProperty>, IUserPropertyRepository, IRepository<ISAPIUserProperty>
     {
@@ -26,6 +28,18 @@
             // The user's rows are loaded with ToList and only queued for deletion here, not
             // removed yet.
             Table(uow).DeleteAllOnSubmit(Table(uow).Where(p => p.UserId == userId).ToList());
+        }
+
+        /// <summary>
+        /// Queues for deletion the properties of one user whose names start with the prefix, and
+        /// returns how many were queued.
+        /// </summary>
+        public int DeleteByUserAndPrefix(IUnitOfWork uow, int userId, string namePrefix)
+        {
+            // Loaded first, as in DeleteByUser; the rows go only when the changes are submitted.
+            List<UserProperty> properties = WithPrefix(uow, userId, namePrefix).ToList();
+            Table(uow).DeleteAllOnSubmit(properties);
+            return properties.Count;
         }
 
         public IUserProperty GetPropertyByName(IUnitOfWork uow, string name)
@@ -45,6 +59,15 @@
             // Returns the query itself, not a list, so it runs each time the result is enumerated
             // and needs the unit of work to still be usable then.
             return Table(uow).Where(p => p.UserId == userId).OrderBy(p => p.Name);
+        }
+
+        /// <summary>
+        /// The properties of one user whose names start with the prefix, ordered by name.
+        /// </summary>
+        public IEnumerable<IUserProperty> GetPropertiesByPrefix(IUnitOfWork uow, int userId, string namePrefix)
+        {
+            // Like GetAllProperties, this returns the query itself, so it runs on enumeration.
+            return WithPrefix(uow, userId, namePrefix).OrderBy(p => p.Name);
         }
 
         public IUserPropertyInt GetNewUserPropertyInt(IUnitOfWork uow, string name, int userId, int value)
@@ -81,5 +104,22 @@
         {
             ((HuxleyDataContext)uow).Update((UserProperty)item);
         }
+
+        /// <summary>
+        /// The one definition of a name group, shared by listing and deleting. A property named
+        /// exactly like the prefix belongs to the group.
+        /// </summary>
+        private IQueryable<UserProperty> WithPrefix(IUnitOfWork uow, int userId, string namePrefix)
+        {
+            // Every name starts with the empty string, so an empty prefix would turn a group
+            // delete into a delete of everything the user has.
+            if (string.IsNullOrEmpty(namePrefix))
+            {
+                throw new ArgumentException("A name prefix is required.", "namePrefix");
+            }
+
+            // Only the one-argument StartsWith translates to SQL; case follows the collation.
+            return Table(uow).Where(p => p.UserId == userId && p.Name.StartsWith(namePrefix));
+        }
     }
 }
